An engine card says what state its model's install is in, but not whether there is anything to download. A page that offers a download has to guess from the state, and a wrong guess only surfaces as an exception saying the engine's model has nothing to download. Let every engine card state whether a download could be started for that engine, judged by the same rule the download itself follows. Cards for engines whose settings cannot be read should say no. Everything the cards already carry, and how downloading behaves, should stay as it is.

`DownloadAsync` gathers the actions of every install status field and takes the first one whose purpose is `Install` and which is enabled. If there is none, it throws with "This engine's model has nothing to download." The card built by `ListEnginesAsync` carries nothing about those actions. It holds `State`, read from the first install status field only, and a chip that is `Ready` when that state is `Installed` and null otherwise.

That leaves a consumer guessing. `ProvidersPage` fills its engine rows from `ListEnginesAsync` and starts downloads through `DownloadAsync`, so the card is the natural place for it to learn whether a download button makes sense. The obvious guess, that anything not installed can be downloaded, is not what the code checks. A field can report another state while its install action is disabled, and an engine can have no install status field at all, in which case `State` is null.

One alternative is to derive the answer from `State` inside the card. That would only move the guess, because state and actions are separate facts on the status and `DownloadAsync` consults only the actions. Another is a separate method that answers the question per connection, but it would have to open the engine's settings again, while `ListEnginesAsync` already has them open and has the status fields at hand. So I read the actions there and record the answer as `CanDownload` on `EngineSummary`.

The two places must not drift apart, so the test for purpose and enabled state moves into a small private `IsDownload` that both use. It takes the purpose and the enabled flag, which is all the rule depends on. `DownloadAsync` still takes the first match in the same order and still throws the same message when there is none. On the listing side I materialise the status fields once, then take the state from the first and look for a download across all of them. Looking only at the first would be wrong, since `DownloadAsync` would happily run an action found on the second.

Take an engine with one status field whose state is not `Installed` and whose only install action is disabled. Today its card has that state and no chip, and calling `DownloadAsync` throws. With the new property the state and the null chip are the same, and `CanDownload` is false, so a page can leave the button out. If the same action is enabled, `CanDownload` is true and `DownloadAsync` finds that action to run.

Now take two status fields, the first `Installed` with no actions and the second with an enabled install action. The card shows `Ready` today and still does, but `CanDownload` is now true. That pairing looks odd at first, yet it is accurate: the chip speaks for the first field, and the download considers both. I leave the chip rule alone, because changing it would alter what existing pages draw.

For compatibility I make `CanDownload` an init property in the record's body instead of another positional parameter. The constructor and the deconstruction keep their shape, and any card built without setting it reports false, which is the right answer where the settings were never opened. The property does join the record's equality and its printed form, so two cards that differ only there are no longer equal; that seems correct for a card whose content differs. The answer is also a snapshot: settings may change between listing and downloading, so the exception in `DownloadAsync` must stay, and the property's comment says when the value was taken.

Tests should pin down an enabled install action giving true, a disabled one giving false, an enabled action with another purpose giving false, no status field giving false with a null state, and an enabled install action on the second field giving true. For each it is worth asserting that `DownloadAsync` agrees, by running an action or by throwing. Having the page act on the new value is probably a follow-up of its own.

@@ -2,9 +2,10 @@
  * Turns stored connections into the cards a connections page draws. ListAsync covers connections
  * without a tensor engine, joining each with its provider definition, the catalog's listed models
  * and the catalog's per-connection state. ListEnginesAsync covers connections with a tensor
- * engine, opening each one's settings to read the chosen model and install status. DownloadAsync
- * opens one engine's settings and runs its enabled install action. Every settings object these
- * methods open is disposed in a finally block.
+ * engine, opening each one's settings to read the chosen model, the install status and whether
+ * there is a download to run. DownloadAsync opens one engine's settings and runs its enabled
+ * install action, chosen by the same test. Every settings object these methods open is disposed
+ * in a finally block.
  */
 using Taldenix.Agent.Sdk;
 using Taldenix.Inference.Common.Setup;
@@ -16,7 +17,14 @@
 namespace Taldenix.Agent.Host.Core.Connections;
 
 /// <summary>An engine connection as the card a connections list draws.</summary>
-public sealed record EngineSummary(string ConnectionId, string Name, SetupIcon? Icon, string? PackName, string Tasks, long? Size, SetupInstallState? State, ConnectionChip? Chip);
+public sealed record EngineSummary(string ConnectionId, string Name, SetupIcon? Icon, string? PackName, string Tasks, long? Size, SetupInstallState? State, ConnectionChip? Chip)
+{
+    /// <summary>
+    /// Whether <see cref="ConnectionSummaries.DownloadAsync"/> had an enabled install action to run
+    /// for this engine when the card was built. False for a card whose settings could not be read.
+    /// </summary>
+    public bool CanDownload { get; init; }
+}
 
 /// <summary>
 /// Builds the summaries a connections page draws: service connections and engines, with the model a connection is using already named.
@@ -106,9 +114,17 @@
 
                 // Reads the state of the first install status field; only Installed earns the
                 // Ready chip, and any other state gets no chip.
-                var installState = fields.OfType<SetupInstallStatusField>().FirstOrDefault()?.Status.State;
+                var statusFields = fields.OfType<SetupInstallStatusField>().ToList();
+                var installState = statusFields.FirstOrDefault()?.Status.State;
+                // Looks across all status fields, as DownloadAsync does, so the answer can be true
+                // even when the first field is already installed.
+                var canDownload = statusFields.SelectMany(field => field.Status.Actions)
+                    .Any(action => IsDownload(action.Purpose, action.IsEnabled));
                 result.Add(new EngineSummary(connection.Id, connection.DisplayName, kind.Icon, model?.DisplayName, EngineKindText.Tasks(kind), model?.Install?.Size,
-                    installState, installState == SetupInstallState.Installed ? ConnectionChip.Ready : null));
+                    installState, installState == SetupInstallState.Installed ? ConnectionChip.Ready : null)
+                {
+                    CanDownload = canDownload,
+                });
             }
             finally
             {
@@ -131,7 +147,7 @@
             // the call throws before anything runs.
             var action = settings.Settings.Steps.SelectMany(step => step.Sections).SelectMany(section => section.Fields).OfType<SetupInstallStatusField>()
                 .SelectMany(field => field.Status.Actions)
-                .FirstOrDefault(action => action.Purpose == SetupActionPurpose.Install && action.IsEnabled)
+                .FirstOrDefault(action => IsDownload(action.Purpose, action.IsEnabled))
                 ?? throw new InvalidOperationException("This engine's model has nothing to download.");
             var result = await settings.Manager.RunAsync(settings.Settings, action.Id, progress, cancellationToken).ConfigureAwait(false);
             // Any end state other than Completed throws, using the first issue's message when
@@ -161,4 +177,11 @@
                         ? ConnectionChip.Ready
                         : null
             : ConnectionChip.Unavailable;
+
+    /// <summary>
+    /// Whether an install status action is a download that can run now. ListEnginesAsync and
+    /// DownloadAsync both decide by this, so a card and the download follow the same rule.
+    /// </summary>
+    private static bool IsDownload(SetupActionPurpose purpose, bool enabled) =>
+        purpose == SetupActionPurpose.Install && enabled;
 }
